The component is called a scroll snap, but nothing ever snaps. It only resizes buttons by their distance from the center marker. When the user lets go of the list, the panel stays wherever it stopped, often between two buttons. The assigned `panel` and the `dragging` flag are never used. The wanted behaviour: while the user is not dragging, the panel glides smoothly until the button nearest the center marker sits on it, and other scripts can read which button that is. Layouts where the center marker moves with the panel must keep working as they do today.

Today, FixedUpdate walks every button and stores `distance[i]` as the center marker's world x minus the button's world x. It then eases each button's `localScale` toward one of three sizes, depending on which band that distance falls into. That is the whole behaviour. The class declares `panel` and a private `dragging` flag, but nothing reads either of them. So a list scrolled by hand stays exactly where the scroll rect's inertia leaves it. The name promises a snap, and the missing snap is the gap I want to close.

The snap needs three things. It needs to know which button is closest to the marker. It needs to know whether the user is currently holding the list. And it needs a way to move the panel toward that button when the user is not. The first comes almost for free, because the loop already fills `distance` with signed world offsets. After the loop I can pick the index with the smallest absolute distance. A strict less-than comparison makes ties go to the lower index, which is a stable and predictable choice.

For the dragging state I plan to implement `IBeginDragHandler` and `IEndDragHandler`, which means adding `UnityEngine.EventSystems`. The event system delivers a drag to every component on the receiving object that implements these handlers. So if this component shares an object with the scroll rect, it is told about drags without any wiring. Not every scene is laid out that way, so I also expose public `StartDrag` and `EndDrag` methods. An `EventTrigger`, or another script, can call those instead. The interface methods simply forward to them, so both paths set the same flag.

When a drag ends, the scroll rect keeps its velocity and would carry the content on. That inertia fights the snap, and the result jitters between two targets. In `EndDrag` I therefore look for a `ScrollRect` on the same object and call `StopMovement` on it if there is one. If the scroll rect lives elsewhere, nothing happens, and the snap still wins gradually because it runs every fixed step. This uses only `UnityEngine.UI`, which the class already imports.

For the movement itself, I work in world space, because `distance` is already a world-space offset. The other option the code suggests is to drive `panel.anchoredPosition` from the buttons' anchored positions, the same way Start does when it measures `buttonDistance`. That would mix local and world units whenever the canvas is scaled. It would also ignore pivots and where the marker actually sits. Moving `panel.position.x` by a fraction of the measured offset avoids all of that.

A positive distance means the button is left of center, so the panel must move right by the same amount. `Mathf.Lerp(x, x + offset, t)` is exactly `x + offset * t`. I use `Time.deltaTime * snapSpeed` as t, in the same style as the scaling lerps. The snap gets its own public `snapSpeed`, defaulting to 10, rather than reusing `speed`. That way a project can keep a slow scale ease and still have a brisk snap.

Here is a worked example with a fixed step of 0.02 and the default `snapSpeed`, so t is 0.2. Say the marker is at world x 0 and the nearest button is at x −1, so its distance is 1. Under the present lines nothing moves, and the button stays one unit off center indefinitely. Under the new lines, the first step moves the panel by +0.2, leaving a distance of 0.8. The next step leaves 0.64, then 0.512, and so on, a geometric ease-out. Once the absolute offset drops below 0.001, I stop writing the position. That avoids endless sub-pixel writes, and the snapped state stays still.

There is one case I must guard carefully. If the center marker is a child of the panel, moving the panel moves the marker too. The offset then never shrinks, and the lerp would push the panel by the same fraction every step, sliding it off screen. The example scene probably creates its marker under the same panel it assigns to `panel`, so this is not hypothetical. `Transform.IsChildOf` is true for a deep child and for the transform itself. Skipping the snap whenever `center.IsChildOf(panel)` holds covers all those layouts. It also means such scenes behave exactly as they do now.

If `panel` is left unassigned, the snap is skipped as well. I check `center` by reaching it through `IsChildOf` only after the loop has already read `center.transform.position`. A missing center therefore fails where it already fails today, and no new failure appears.

The scaling logic stays as it is. The snap runs after the loop and uses the distances measured at the start of that step. The scale bands therefore see the panel's new position one step later, which is invisible at fixed-step rates. Because the scaled buttons and the snap agree on what "nearest" means, the largest button ends up centered. The existing tests set width and Height to 2 and expect the first button at full size and the second at 1.5. They should hold: in that scene the marker probably sits inside the panel, so no movement happens at all. Even in a scene where the snap did act, the first button is already the nearest and would only move further into its band.

I also expose the chosen index through a read-only `NearestButton` property, refreshed every fixed step. Code using the level selection can then ask which button is centered without recomputing distances. Before the first fixed step it reads 0, which matches the button Start measures from. The file header gets a short paragraph describing the snap, the two ways of reporting drags, and the child-marker exception, so the top comment remains a true summary. The unused `buttonDistance` and `scaleUp` stay untouched.

A test should pin down a few behaviours. With a marker outside the panel and a button offset by one unit, one fixed step should move the panel by `offset * deltaTime * snapSpeed`. After `StartDrag` the panel should not move, and after `EndDrag` it should resume. `NearestButton` should report the smallest absolute distance, choosing the lower index on a tie. And with the marker parented under the panel, the panel's position should stay unchanged across many steps.

@@ -3,11 +3,16 @@
  * Near the center a button eases toward the full width by Height size, a band on either side eases
  * toward a size 0.5 smaller, and the rest snap to a small fixed scale. Start measures the spacing
  * between the first two buttons, so at least two buttons are required.
+ *
+ * While nothing is being dragged, the panel also glides horizontally so that the button nearest
+ * the center marker ends up on it. Dragging is reported through the begin and end drag events, or
+ * through StartDrag and EndDrag. Snapping is skipped when the center marker moves with the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
-public class ScrollRectSnap : MonoBehaviour {
+public class ScrollRectSnap : MonoBehaviour, IBeginDragHandler, IEndDragHandler {
 	public RectTransform panel;
 	public Button[] btn;
 
@@ -21,10 +26,19 @@
 
 	private float[] distance;
 	private bool dragging = false;
+	private int nearestButton;
 	private int buttonDistance;
 	private int numberOfButon;
 
 	public float speed;
+
+	// How fast the panel glides toward the nearest button once dragging stops.
+	public float snapSpeed = 10f;
+
+	// Index of the button currently closest to the center marker.
+	public int NearestButton {
+		get { return nearestButton; }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -89,6 +103,56 @@
           
 		}
 
+
+		nearestButton = FindNearestButton ();
+		if (!dragging) {
+			SnapToButton (nearestButton);
+		}
+	}
+
+	public void StartDrag(){
+		dragging = true;
+	}
+
+	public void EndDrag(){
+		dragging = false;
+		// Stop any scroll inertia so it does not fight the snap.
+		ScrollRect scroll = GetComponent<ScrollRect> ();
+		if (scroll != null) {
+			scroll.StopMovement ();
+		}
+	}
+
+	public void OnBeginDrag(PointerEventData eventData){
+		StartDrag ();
+	}
+
+	public void OnEndDrag(PointerEventData eventData){
+		EndDrag ();
+	}
+
+	int FindNearestButton(){
+		int nearest = 0;
+		for (int i = 1; i < distance.Length; i++) {
+			if (Mathf.Abs (distance[i]) < Mathf.Abs (distance[nearest])) {
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
+	void SnapToButton(int index){
+		// Moving the panel only helps when the center marker stays put while the panel moves.
+		if (panel == null || center.IsChildOf (panel)) {
+			return;
+		}
+		float offset = distance[index];
+		if (Mathf.Abs (offset) < 0.001f) {
+			return;
+		}
+		Vector3 position = panel.position;
+		position.x = Mathf.Lerp (position.x, position.x + offset, Time.deltaTime * snapSpeed);
+		panel.position = position;
 	}
 
 	void scaleUp(int index){
